The tests for the logbook reader and the device command check directly only that things go wrong properly. A reader that never announced entries, or a command that always reported failure, could satisfy them. Please also cover the healthy outcome of both, and a command that the device itself ends in a failing state, so that the failure checks mean something. Only test coverage should change.

The reader's failure test ends with Assert.False(entriesReady), which is the right expectation for a broken read but a weak one on its own. The flag passes whenever the event stays silent, and it would stay silent just as well if the reader had stopped raising LogbookEntriesReady altogether. The command tests lean the same way: the one before the channel cleanup ends on the error "Status: Not connected", and the one after it is about a failed command. Neither of these says what a healthy device should give.

For the reader I want a control case: a device with one logged entry and no fault set, read through LogReader directly, with the same kind of flag now expected to be true. Suppose the reader lost its event. The present assertion still sees false and passes, while the new one sees false where it wants true and fails. I also expect ipcDevice.Files to be empty afterwards, because a successful read that leaves its export behind would slowly fill the device. The reader is probably what deletes that file, so this belongs with its own success case. The reading of the log through the function strategy probably covers some of this already, but a failure there does not say whether the strategy or the reader is at fault.

For the command I prefer a theory with two rows over two separate facts, since the setup is identical and only the state in which the device ends the command differs. With FailingCommand at 0 no command is made to fail, and Execute must return true; with it at 302, the number that ClearLogEntriesCommand writes, Execute must return false. An implementation that always returned false would pass the second row and fail the first, and one that ignored the reported state would do the reverse. This failure is also distinct from a missing connection: here the command reaches the device and the device rejects it.

In both rows I check that the device received exactly one "302 " command, with the trailing space because there are no arguments. That pins down that the failing row really got as far as the device, and that a failure does not make the command quietly repeat itself. I leave ErrorObject alone in this theory. What it holds after a failing end state, or after success, still has to be checked in the command class, and guessing at a text would make the test brittle.

I considered adding a fault-free row to the reader's existing theory instead. Its method promises a failed read without entries, so a row that expects the opposite would need a branch in the assertions and a different name. Separate cases keep each expectation plain and leave the failure checks exactly as strict as they are. The device mock probably applies FailingCommand to any command number, since it is a number and not a switch; that is the one assumption to confirm when the 302 row runs.

@@ -209,6 +209,23 @@
             Assert.False(entriesReady);
         }
 
+        // The counterpart to the failed reads: without a fault the reader announces the entries
+        // and leaves no exported file on the device.
+        [Fact]
+        public void LogReaderAnnouncesTheEntriesOfAHealthyDevice()
+        {
+            var ipcDevice = new IpcDevice();
+            ipcDevice.Log(1, 2, 1, 5, IpcDevice.Int(1), IpcDevice.Text("x"));
+            var reader = new LogReader(CreateDevice("IPC3200", ipcDevice));
+            bool entriesReady = false;
+            reader.LogbookEntriesReady += (sender, e) => entriesReady = true;
+
+            Run(reader);
+
+            Assert.True(entriesReady);
+            Assert.Empty(ipcDevice.Files);
+        }
+
         // The command reports a missing connection and a failed read of its state as its error.
         [Fact]
         public void CommandFailsWithoutConnectionOrWhenItsStateCannotBeRead()
@@ -229,6 +246,21 @@
             ConnectionManager.Setup(m => m.GetConnection(ipc)).Returns((Lanrovel.Engineering.Communication.Contracts.Model.IConnection)null);
             Assert.False(command.Execute(ipc, C18CommandIPC.DeleteLogFileCommand));
             Assert.Equal("Status: Not connected", command.ErrorObject);
+        }
+
+        // The result of a command that reaches the device follows the state the device ends it in.
+        [Theory]
+        [InlineData((ushort)0, true)]
+        [InlineData((ushort)302, false)]
+        public void CommandResultFollowsTheStateTheDeviceEndsItIn(ushort failingCommand, bool succeeds)
+        {
+            // 0 lets every command succeed; 302 is the number of ClearLogEntriesCommand.
+            var ipcDevice = new IpcDevice { FailingCommand = failingCommand };
+            IDevice ipc = CreateDevice("IPC3200", ipcDevice);
+
+            Assert.Equal(succeeds, new C18CommandIPC().Execute(ipc, C18CommandIPC.ClearLogEntriesCommand));
+            // The command is written once in either case; a failure does not repeat it.
+            Assert.Equal("302 ", ipcDevice.Commands.Single());
         }
 
         // A command that fails takes its command, state and argument items off the channel again.
